In the purchase invoice list, unpaid invoices that are close to or past their payment deadline are only tinted as they scroll by. In a long list the user has to scroll through everything to find them, and can easily miss one. Please let the user step straight to the next or previous such invoice from the list window, going round at either end, with that invoice becoming the only one selected. If there is none, say so. What counts as due must always match the tinted rows, and the tinting itself must stay as it is.

The list already knows which invoices need attention. The row-style handler reads SoNgayThanhToan, DaThanhToan and Ngay for a row, works out a date two days before payment is due, and paints the row salmon to sea-shell when that date has arrived and the invoice is unpaid. That knowledge exists only as paint, though. It is computed while a row is being drawn and then forgotten, so nothing else in the window can ask whether a given row is due.

For a short list that is enough, because every row is on screen. For a long one the colour helps only after the user has scrolled to the right place, and nothing in the handler tells the user that a tinted row lies further down. An invoice can sit past its deadline simply because nobody scrolled to it. The need is a way to travel between the tinted rows.

The first thing I want is a single definition of due. If the navigation worked out its own dates, the two rules would drift apart sooner or later, and the user would land on a plain row or skip a tinted one. So I move the test out of gridViewDsChungTu_RowStyle into LaPhieuDenHan, which takes the view, a row handle and the current moment, and let both the painting and the search call it. The two-day lead becomes the constant SoNgayBaoTruoc, since it now belongs to the rule and not to the drawing.

The move must not alter the tint. LaPhieuDenHan still reads the display texts of the same three columns through the same CommonLib conversions, still reads the day count and the paid flag before looking at the day count, and still treats zero or negative days as never due. The comparison stays now >= deadline together with not paid. The handler keeps its early return for negative handles, its two colours and its catch block.

A concrete date makes this checkable. Take an unpaid invoice dated 1 March with 30 payment days, and assume the displayed date carries no time. Today the handler subtracts 2, adds 28 days and gets 29 March at midnight, so the row is plain at 23:59 on 28 March and tinted from 00:00 on 29 March. The new method subtracts the same 2 and gives false and then true at the same two moments.

I considered a filter that shows only the due invoices. It would have to judge rows by their position in the data source, including rows the grid is not displaying, whereas the present rule reads display texts by row handle. That would mean a second way of reading the paid flag and the dates, which is exactly the drift I want to avoid. A filter also hides the surrounding invoices, and a forgotten one makes a list look incomplete. Stepping leaves the list as the user arranged it.

The search runs over row handles 0 to DataRowCount - 1, which are the data rows that pass the grid's current filter, in its current sort order. Next and previous therefore mean what the user sees, not some hidden order, and an invoice that the user has filtered away is not jumped to.

TimDongDenHan starts beside the focused row and takes at most DataRowCount steps, wrapping at both ends. Suppose there are ten rows and handles 2 and 7 are due. With row 2 focused, stepping forward tries 3, 4, 5, 6 and stops at 7; stepping forward again tries 8, 9, 0, 1 and returns to 2. Stepping backward from 2 tries 1, 0, 9, 8 and stops at 7. Under the present code there is no such step at all: the user only sees rows 2 and 7 tinted once they are drawn.

The last row tried is the focused one itself. That matters when it is the only due invoice: the search should return it again and not claim that nothing is due. An empty list makes no steps and returns -1, as does a list without any due row, and in both cases the user gets a short message and the focus stays where it was.

The focus may also be on a group row or one of the grid's special rows, whose handles are negative. Stepping arithmetically from such a handle would be meaningless, so a forward search then starts at the first data row and a backward search at the last. With the ten rows above and a group row focused, forward finds 2 and backward finds 7.

Finding the row is not quite enough. The commands of this list probably act on the selected rows, so leaving an old multiple selection in place could make the user open the wrong invoices. After moving the focus I clear the selection and select just the found row. I call MakeRowVisible before setting the focus so that the row is brought into view first; with a grouped list and a collapsed group, that order still deserves a check by hand.

For the controls I add a small strip with two ordinary buttons, docked to the bottom of the window. Putting them into the existing bar would be tidier visually, but it depends on how the base form lays out its bar items, and that is not something this class should guess at. Because the strip goes in last, docking places it outermost at the bottom and a filling grid gives up that height. I still need to check that the base form's grid really is docked to fill. A keyboard shortcut could clash with one that the base form probably defines, so I leave that out.

The strip is built in the constructor, after InitializeComponent, so it exists once per window. The constructor keeps its empty parameter list, which matters because a configuration form creates this list with no arguments, while two main forms refer to it by name. Nothing changes for any of them beyond the extra strip at the bottom. Errors during a jump go to FrmExceptionNotifier, as they do in the handler.

Tests should pin the rule and the walk separately. For the rule: one minute before and exactly at the early-warning moment, a paid invoice long past its date, and zero payment days. For the walk: wrapping in both directions, a single due row that is already focused, a group row as the starting point, an empty list, and a list with nothing due. One further check should select several rows, jump, and confirm that only the target remains selected. The cost is reading at most three display texts per row tried, and only on a click, so I see no reason to keep a list of due rows that could go stale.

@@ -4,7 +4,8 @@
  * nothing while CommonLib.CheckFormBanLeDangMo reports true. Each edit form they open is
  * subscribed to frm_RequestAddNew, so it can ask this list for another new voucher. Errors are
  * shown and logged rather than thrown. On load, a row-style handler is attached that colours
- * unpaid rows near their payment deadline.
+ * unpaid rows near their payment deadline. Two buttons at the bottom of the form move to the
+ * previous or next row that satisfies the same rule, going round at either end of the list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
     public partial class FrmDanhSachHoaDonMuaHang : FrmDanhSachChungTu
     {
+        // An unpaid invoice counts as due this many days before its payment deadline.
+        private const int SoNgayBaoTruoc = 2;
+
         #region Khởi tạo
          public FrmDanhSachHoaDonMuaHang() :base()
         {
@@ -26,10 +30,21 @@
             // reuses it as the type of the new voucher.
             _DieuKienTimKiem.LoaiChungTu = Lists.DanhMucLoaiChungTu.Instance.GetByMa("HoaDonMuaHang");
             barSaoChepPhieu.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            TaoThanhDenHan();
         }
         #endregion
 
         #region Xử lý sự kiện
+        private void btnDenHanTruoc_Click(object sender, EventArgs e)
+        {
+            DenPhieuDenHan(-1);
+        }
+
+        private void btnDenHanSau_Click(object sender, EventArgs e)
+        {
+            DenPhieuDenHan(1);
+        }
+
         /// <summary>
         /// Runs when an open edit form raises RequestAddNew. It subscribes itself to the form it
         /// creates, so each new form can in turn request another.
@@ -57,6 +72,80 @@
         #endregion
 
         #region Phương thức
+        /// <summary>
+        /// Adds the strip with the two due-invoice buttons. It is added last, so docking places it
+        /// at the very bottom of the form.
+        /// </summary>
+        private void TaoThanhDenHan()
+        {
+            Button btnDenHanTruoc = new Button();
+            btnDenHanTruoc.Text = "Phiếu đến hạn trước";
+            btnDenHanTruoc.AutoSize = true;
+            btnDenHanTruoc.Click += new EventHandler(btnDenHanTruoc_Click);
+
+            Button btnDenHanSau = new Button();
+            btnDenHanSau.Text = "Phiếu đến hạn sau";
+            btnDenHanSau.AutoSize = true;
+            btnDenHanSau.Click += new EventHandler(btnDenHanSau_Click);
+
+            FlowLayoutPanel thanhDenHan = new FlowLayoutPanel();
+            thanhDenHan.Dock = DockStyle.Bottom;
+            thanhDenHan.AutoSize = true;
+            thanhDenHan.Controls.Add(btnDenHanTruoc);
+            thanhDenHan.Controls.Add(btnDenHanSau);
+            Controls.Add(thanhDenHan);
+        }
+
+        /// <summary>
+        /// Moves to the nearest due invoice in the given direction (1 forward, -1 backward) and
+        /// makes it the only selected row.
+        /// </summary>
+        private void DenPhieuDenHan(int buoc)
+        {
+            try
+            {
+                int dong = TimDongDenHan(buoc);
+                if (dong < 0)
+                {
+                    MessageBox.Show("Không có phiếu chưa thanh toán nào đã đến hạn hoặc sắp đến hạn");
+                    return;
+                }
+                gridViewDsChungTu.MakeRowVisible(dong, false);
+                gridViewDsChungTu.FocusedRowHandle = dong;
+                gridViewDsChungTu.ClearSelection();
+                gridViewDsChungTu.SelectRow(dong);
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the nearest due row in the given direction, or -1 if there is
+        /// none. The focused row itself is tried last.
+        /// </summary>
+        private int TimDongDenHan(int buoc)
+        {
+            DateTime now = DateTime.Now;
+            int soDong = gridViewDsChungTu.DataRowCount;
+            int dong = gridViewDsChungTu.FocusedRowHandle;
+            // When no data row is focused, the search starts from the end it moves away from.
+            if (dong < 0)
+                dong = buoc > 0 ? -1 : soDong;
+            for (int i = 0; i < soDong; i++)
+            {
+                dong += buoc;
+                if (dong >= soDong)
+                    dong = 0;
+                else if (dong < 0)
+                    dong = soDong - 1;
+                if (LaPhieuDenHan(gridViewDsChungTu, dong, now))
+                    return dong;
+            }
+            return -1;
+        }
+
         public override void CreateNew()
         {
             if (CommonLib.CheckFormBanLeDangMo())
@@ -113,6 +202,25 @@
         }
 
         #endregion
+        /// <summary>
+        /// Tells whether the invoice in a data row is unpaid and near or past its payment deadline.
+        /// Both the row colour and the due-invoice buttons rely on this rule.
+        /// </summary>
+        private bool LaPhieuDenHan(GridView view, int rowHandle, DateTime now)
+        {
+            int deadlineDays = CommonLib.convertInt(view.GetRowCellDisplayText(rowHandle, view.Columns["SoNgayThanhToan"]));
+            bool _DaThanhToan = CommonLib.ConvertToBool(view.GetRowCellDisplayText(rowHandle, view.Columns["DaThanhToan"]));
+            // A row with zero or negative payment days is never due.
+            if (deadlineDays <= 0)
+                return false;
+            string ngay = view.GetRowCellDisplayText(rowHandle, view.Columns["Ngay"]);
+            DateTime date = CommonLib.ConvertToDate(ngay);
+            // For example, an invoice dated the 1st with 30 payment days counts as due from the
+            // 1st plus 28 days, the 29th of a 31-day month.
+            DateTime deadline = date.AddDays(deadlineDays - SoNgayBaoTruoc);
+            return now >= deadline && !_DaThanhToan;
+        }
+
         private void FrmDanhSachHoaDonMuaHang_Load(object sender, EventArgs e)
         {
             // The handler is attached on each Load, and from then on the grid calls it for every
@@ -123,29 +231,13 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
                 // Negative handles are not data rows, so they keep the default style.
                 if (e.RowHandle < 0)
                     return;
-                GridView view = sender as GridView;
-                int deadlineDays = CommonLib.convertInt(view.GetRowCellDisplayText(e.RowHandle, view.Columns["SoNgayThanhToan"]));
-                bool _DaThanhToan = CommonLib.ConvertToBool(view.GetRowCellDisplayText(e.RowHandle, view.Columns["DaThanhToan"]));
-                // A row with zero or negative payment days is never highlighted.
-                if (deadlineDays > 0)
-                {
-                    string ngay = view.GetRowCellDisplayText(e.RowHandle, view.Columns["Ngay"]);
-                    DateTime date = CommonLib.ConvertToDate(ngay);
-                    // The highlight starts two days before the due date. For example, an invoice
-                    // dated the 1st with 30 payment days gives a deadline of the 1st plus 28 days,
-                    // the 29th of a 31-day month. From that moment the row is coloured if it is
-                    // still unpaid.
-                    deadlineDays -= 2;
-                    DateTime deadline = date.AddDays(deadlineDays);
-                    if (now >= deadline && !_DaThanhToan)
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Salmon;
-                        e.Appearance.BackColor2 = System.Drawing.Color.SeaShell;
-                    }
+                if (LaPhieuDenHan(sender as GridView, e.RowHandle, DateTime.Now))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.Salmon;
+                    e.Appearance.BackColor2 = System.Drawing.Color.SeaShell;
                 }
             }
             catch (Exception exc)
